When the action is entered with pos set to None and no target object present, for example because the target has been destroyed, it still plans a route, and that route leads to the world origin. The character walks off to a place nobody chose, and the state machine is told that all went well. With no goal, the path should keep the owner where it stands, and the graph should be able to react to that case separately. Graphs that do not set this up must still get their finish event. Newly added actions should start without a preset position, and the inspector hints should say what counts as the goal.

The goal is worked out at the top of OnEnter. mubiao starts as Vector2.zero, is overwritten by pos.Value when pos is not None, and is overwritten again by the target's position when target.Value is not null. If neither condition holds, nothing marks the goal as missing. The zero that was only meant as a starting value becomes the goal, and offsetX and offsetY are computed against it as if someone had asked for the world origin.

This is easy to reach in ordinary play. A graph that relies on target alone leaves pos at None, and the target can be destroyed between the moment it is picked and the moment this state is entered. Unity then reports the destroyed object as equal to null, so the second condition fails just as it does for a target that was never assigned. The action still fills posList and sends finishEvent, so the rest of the graph has no way to tell this run from a good one.

Take an owner at (10, 3) with pos None and no target. Under the present lines mubiao is (0, 0), offsetX is -10 and offsetY is -3, and the route ends 1.6 units beyond the origin on the far side, at (-1.6, 0). With the new lines TryGetGoal returns false, all five entries are (10, 3), and the owner has nowhere to go. For contrast, an owner at (0, 0) with pos at (4, 0.5) and no target gets offsets 4 and 0.5 both before and after, and its path still ends at (5.6, 0.5).

The central step is to make "is there a goal" an explicit answer rather than something hidden in a default value. TryGetGoal returns a bool and hands the position out. It asks the target first and pos second, which gives the same precedence as today, where the target's position replaces pos. A goal that really is at (0, 0) stays valid, because the answer depends on whether pos is None and not on its value. Comparing mubiao with zero afterwards would have been shorter, but it would reject a legitimate goal at the origin.

Next is what to store when there is no goal. Leaving posList alone is the worst choice, since an earlier route could still be in it and would be followed again. An empty array is tempting, but whatever reads posList has always received five points from this action and probably indexes into them or takes the last one. Five copies of the owner's position keep that shape and mean "stay here". The result array is already allocated with five entries, so I fill that same array and the length is not written down a second time. A mover that normalises the direction between consecutive points still has to be checked against points that coincide.

The event needs the same care. Sending nothing would leave the state waiting with no transition, which trades a wrong walk for a stuck character. Always sending finishEvent would keep the failure invisible. So there is a separate optional noGoalEvent, and when it is left empty the action falls back to finishEvent. Existing graphs have no value for the new field, so they still get the event they get now, only with a harmless path. SetPath takes the event as a parameter, so both outcomes share the boxing into posList and the event always goes out after the path is stored.

There is also an authoring side. pos counts as set whenever it is not None, and a freshly added action probably starts with a literal (0, 0, 0) there, which is indistinguishable from a deliberate choice of the origin. A Reset override that gives pos UseVariable = true makes the field start as None, so a forgotten goal is recognised as missing. Actions already saved in graphs should keep their stored values, because Reset is meant for setting up an action in the editor. It follows that an old action holding a literal zero still heads for the origin, and I leave that alone because it may be intentional.

The tooltip on target says "The GameObject to Move", which is misleading: the path starts at Owner, and target is only read for its position. Since the fix turns on what counts as a goal, I correct that hint and give pos one of its own that mentions None. The header comment gets the missing-goal rule too. I do not add an editor-time error check, because a target variable is often empty until the game runs and a warning there would mostly be false.

One small side effect is that pos is no longer consulted when the target exists. Its value was overwritten in that case anyway, so the resulting goal is the same.

A test should pin four things. With no goal and noGoalEvent assigned, posList holds five copies of the owner's position and only noGoalEvent is sent. With noGoalEvent empty, the same path comes with finishEvent. An explicit pos of (0, 0, 0) still yields a route to the origin's far side and finishEvent. With both pos and a live target present, the target's position wins. Starting with an older route in posList is worth doing in the first case, to show that it is replaced.

@@ -2,34 +2,51 @@
  * Builds a five-point path that runs past the goal and ends 1.6 units beyond it on the far side,
  * at the goal's height. It stores the path in posList and sends finishEvent. The goal is pos when
  * set, replaced by the target object's position when one is assigned.
+ * When pos is None and there is no target object, there is no goal: all five points are the
+ * owner's own position, and noGoalEvent is sent, or finishEvent when noGoalEvent is left empty.
  */
 using HutongGames.PlayMaker;
 
 [ActionCategory("MyAction/Move")]
 public class AroundForTargetAnotherSide : FsmStateAction
 {
-    [Tooltip("The GameObject to Move")]
+    [Tooltip("The GameObject to run past. Its position is used instead of pos while it exists.")]
     public FsmGameObject target;
     [ArrayEditor(VariableType.Vector2)]
     public FsmArray posList;
+    [Tooltip("The position to run past when there is no target. None means no position.")]
     public FsmVector3 pos;
     [Tooltip("Event to send when the Finish Distance is reached.")]
     public FsmEvent finishEvent;
+    [Tooltip("Event to send when there is neither a target nor a pos. If empty, finishEvent is sent.")]
+    public FsmEvent noGoalEvent;
+
+    public override void Reset()
+    {
+        target = null;
+        posList = null;
+        // Start as None, so that a goal nobody filled in is not taken for the world origin.
+        pos = new FsmVector3 { UseVariable = true };
+        finishEvent = null;
+        noGoalEvent = null;
+    }
+
     public override void OnEnter()
     {
-        UnityEngine.Vector2 mubiao = UnityEngine.Vector2.zero;
-        if (!pos.IsNone)
+        UnityEngine.Vector2 currentPos = Owner.transform.position;
+        UnityEngine.Vector2[] result = new UnityEngine.Vector2[5];
+
+        UnityEngine.Vector2 mubiao;
+        if (!TryGetGoal(out mubiao))
         {
-            mubiao = pos.Value;
+            // Nowhere to go: keep the usual number of points, all where the owner stands.
+            for (int i = 0; i < result.Length; i++)
+                result[i] = currentPos;
+
+            SetPath(result, noGoalEvent ?? finishEvent);
+            return;
         }
 
-        if (target.Value != null)
-        {
-            mubiao = target.Value.transform.position;
-        }
-
-        UnityEngine.Vector2 currentPos =Owner.transform.position;
-        UnityEngine.Vector2[] result = new UnityEngine.Vector2[5];
         float offsetX = mubiao.x - currentPos.x;
         float offsetY = mubiao.y - currentPos.y;
         for (int i = 1; i < 6; i++)
@@ -74,19 +91,42 @@
 
         }
 
-        SetPath(result);
+        SetPath(result, finishEvent);
     }
 
     /// <summary>
     /// FsmArray holds its values as objects, so each Vector2 is boxed into an object array.
+    /// doneEvent is sent once the path is stored.
     /// </summary>
-    private void SetPath(UnityEngine.Vector2[] path)
+    private void SetPath(UnityEngine.Vector2[] path, FsmEvent doneEvent)
     {
         object[] v = new object[path.Length];
         for (int i = 0; i < path.Length; i++)
             v[i] = path[i];
 
         posList.Values = v;
-        Fsm.Event(finishEvent);
+        Fsm.Event(doneEvent);
+    }
+
+    /// <summary>
+    /// Finds the goal: the target object's position if it exists, otherwise pos.
+    /// Returns false when there is neither.
+    /// </summary>
+    private bool TryGetGoal(out UnityEngine.Vector2 goal)
+    {
+        if (target.Value != null)
+        {
+            goal = target.Value.transform.position;
+            return true;
+        }
+
+        if (!pos.IsNone)
+        {
+            goal = pos.Value;
+            return true;
+        }
+
+        goal = UnityEngine.Vector2.zero;
+        return false;
     }
 }
